The long scrolling-run test steps 700 frames, and every frame repeats work that does not change within that frame. It reads the five saved scores from PlayerPrefs and asks for the distance once per rank, which comes to five reads of each. It also runs a LINQ sum, an Assert.All with a fresh lambda and a Last() query over the active blocks. This makes the slowest test in the suite slower than it needs to be. The per-frame checks should be cheap and keep exactly the same guarantees. The test should also confirm that the saved scores really stay fixed during the run.

The scrolling test is the one place in this class that drives the engine by hand, frame by frame. It calls Engine.Step(1f / 60f) 700 times. After each step it runs a batch of checks: block coverage, block positions, spawn order, and the visibility of the five score markers. Everything else in the class goes through Do with a handful of waits, so this loop is where the test's own overhead adds up.

Inside the loop, the rank loop calls PlayerPrefs.GetFloat("score" + rank) and Distance() once per rank. That is five preference reads, each with a string concatenation, and five distance reads on every frame. Over 700 frames this comes to 3500 of each. Nothing happens between those calls that could change either value. The engine only advances at the Engine.Step at the top of the frame, so every Distance() in one frame returns the same number. The scores are written with PlayerPrefs.SetFloat before Do("play") and are not touched by the test afterwards.

The block checks have the same kind of cost. active.Sum(block => block.size) walks the array through an enumerator and a delegate. Assert.All then walks it a second time with another lambda, and active.Last() goes through LINQ yet again, twice when a new block appears. These calls are cheap one at a time, but they repeat every frame for the whole run.

My plan is to read what is constant once and what is per-frame once per frame. Before Do("play") I copy the five saved scores into a small float array. Inside the frame, right after ActiveBlocks(), I read Distance() into a local and share it across all five marker checks. The block checks merge into one foreach that adds each size to a running span and asserts the position of each block as it goes. After that loop the span is compared to spawner.width + spawner.safeZone. The rightmost block is taken by index from the end of the array and stored in a local, so the spawn-order logic reads it once.

I considered two lighter options that the code suggests. One is to keep Assert.All and only hoist the distance. That leaves a lambda allocation and a second pass every frame for no benefit. The other is to hoist the marker objects from game.targetSpawner.targets. I do not know that member's declared type, and the file never names it, so I leave that indexing as it is. It is a plain element access per rank anyway.

Hoisting the scores changes what the marker check compares against. It now uses a snapshot rather than a live read. That is only equivalent if nothing writes "score0" to "score4" during those 700 frames. The numbers suggest the run does not reach the results within this window. The restart test puts one second of play at 500 to 1000 of distance. At that pace, 700 frames is about 11.7 seconds, or at most about 11700, just short of the 12000 that the results test reaches. The beaten list is also expected to hold only rank 1, not rank 0 at 9000. Still, I do not want the speed-up to quietly weaken the check. After the frame loop I therefore assert that each of the five saved scores still equals its snapshot. This is stricter than before: if the game ever saves scores mid-run, the test fails loudly instead of tracking the new values.

The marker results do not change. Take a frame where the distance is 2000. Rank 1 holds 3000, and |3000 − 2000| = 1000 is below 2000, so its marker must be active. Rank 0 holds 9000, and |9000 − 2000| = 7000 is not below 2000, so it must be hidden. Ranks 2 to 4 hold 0 and fail the score > 0 test, so they must be hidden. At a distance of 500, rank 1 gives |3000 − 500| = 2500, so it must be hidden as well. The current code produces exactly these expectations with five Distance() calls. The new code produces them with one read plus the array.

The coverage and position checks keep the same conditions. The sum of block.size must still be at least spawner.width + spawner.safeZone. Each block's localPosition.x must still be at least −(block.size + spawner.safeZone). The only difference is the order when both would fail in the same frame: the position check of a block now fires before the coverage check. Both are hard failures, so nothing can pass that failed before. I accumulate the span in a float. block.size feeds a comparison against spawner.width plus spawner.safeZone, and those sizes are scene units, so a float holds them exactly enough. That works whether size is declared as an int or a float.

There are some edge cases. If ActiveBlocks() ever returned an empty array, the current active.Last() throws, and active[active.Length - 1] throws too. An empty frame still fails, only with a different exception, so the failure remains. The spawn-order logic keeps its identity comparison against last, and the sequence collected into order is the same. The rank loop now bounds on saved.Length, which is 5, the same as the literal it replaces.

Several comments have to follow the code. The comment on the coverage check moves above the foreach and now mentions the single pass. The comment on retirement moves inside the loop next to its assert. The marker comment stays accurate, because ranks 2 to 4 still hold 0. The snapshot gets a comment explaining why it is read once and what later confirms it. The new check after the loop gets a line of its own.

What the test should pin down after this is what it pinned down before: no gap on screen, timely retirement of blocks, spawn order following blockList with the wrap to loopIndex, a loop count sequence of 1, 2 and so on, and only rank 1 beaten. The markers still show exactly for saved scores within 2000 of the distance. On top of that, it now states outright that the five saved scores are unchanged by 700 frames of play. This is the assumption the cheaper marker check depends on.

@@ -65,29 +65,45 @@
 		game.targetSpawner.onBeatScore = rank => beaten.Add(rank);
 		List<Block.Identifier> order = new List<Block.Identifier>();
 		Block last = null;
+		// The saved scores are read once here instead of five times every frame; the run writes
+		// no score before it ends, which the check after the loop confirms.
+		float[] saved = new float[5];
+		for (int rank = 0; rank < saved.Length; rank++)
+			saved[rank] = PlayerPrefs.GetFloat("score" + rank);
 		Do("play");
 		for (int frame = 0; frame < 700; frame++)
 		{
 			Engine.Step(1f / 60f);
 			Block[] active = scene.ActiveBlocks();
+			// The distance is read once per frame and shared by the five marker checks below.
+			float distance = Distance();
 			// Every frame, the active blocks together must span at least the spawner width plus
-			// its safe zone, so no gap opens on screen.
-			Assert.True(active.Sum(block => block.size) >= spawner.width + spawner.safeZone);
-			// No block may sit further left than its own size plus the safe zone, so blocks that
-			// scroll off are retired in time.
-			Assert.All(active, block => Assert.True(block.transform.localPosition.x >= -(block.size + spawner.safeZone)));
+			// its safe zone, so no gap opens on screen. One pass over the blocks sums their sizes
+			// and checks their positions, without a query or a lambda per frame.
+			float span = 0;
+			foreach (Block block in active)
+			{
+				span += block.size;
+				// No block may sit further left than its own size plus the safe zone, so blocks
+				// that scroll off are retired in time.
+				Assert.True(block.transform.localPosition.x >= -(block.size + spawner.safeZone));
+			}
+			Assert.True(span >= spawner.width + spawner.safeZone);
 			// A block becoming the rightmost one marks a new spawn, so order collects ids in spawn
 			// order.
-			if (active.Last() != last)
-				order.Add((last = active.Last()).id);
-			for (int rank = 0; rank < 5; rank++)
+			Block rightmost = active[active.Length - 1];
+			if (rightmost != last)
+				order.Add((last = rightmost).id);
+			for (int rank = 0; rank < saved.Length; rank++)
 			{
-				float score = PlayerPrefs.GetFloat("score" + rank);
 				// A marker is visible only for a saved score above zero that lies within 2000 of
 				// the distance; ranks 2 to 4 hold 0 here and stay hidden.
-				Assert.Equal(score > 0 && Math.Abs(score - Distance()) < 2000, game.targetSpawner.targets[rank].activeSelf);
+				Assert.Equal(saved[rank] > 0 && Math.Abs(saved[rank] - distance) < 2000, game.targetSpawner.targets[rank].activeSelf);
 			}
 		}
+		// The snapshot the markers were checked against must still match the saved scores.
+		for (int rank = 0; rank < saved.Length; rank++)
+			Assert.Equal(saved[rank], PlayerPrefs.GetFloat("score" + rank));
 		for (int i = 1; i < order.Count; i++)
 		{
 			int next = spawner.blockList.IndexOf(order[i - 1]) + 1;
